The DataPage tests repeat the same plumbing in almost every case. They look up entries and pickers by name with the full generic lookup, and they find the Write or Read button by walking the visual tree. The Write test spells out the same long setsys line twice, and the two copies differ only in the last field. This makes the scenarios hard to read and easy to get subtly wrong when a field changes. Each test should read as the user steps and the expected lines. Every check and every main-thread boundary stays exactly as it is.

Each test drives the page through the same few moves: it reads an entry's text, reads a picker's selected index, sets an entry's text, sets a picker's index and clicks a button by its caption. Today every one of these is spelled out in place. Examples are `page.FindByName<Entry>("DataEntry3").Text = "200"` and `page.FindByName<Picker>("comboDrag").SelectedIndex = 0`. The long chain `page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Write").SendClicked()` appears once for Write and once more for Read. Only `Selected` has been pulled out as a helper so far, and it still carries its own `FindByName<Picker>` call.

The first test reads eight entries. It builds an array of names and maps each through `TheApp.Text(page, n)` inline. It then does the same for four pickers through `Select(Selected)`. Those two assertions are long lines in which the lookup mechanics crowd out what matters: the expected values and the names they belong to.

The Write test expects two command lines. They share the whole prefix `setsys=0100;0900;0004;;0003;0100;0120;0140;0160;0000;0004;` and differ only in the final initial-force field, `0050;` against `0075;`. Written out twice, a reader has to diff them by eye to see that this is the point of the test. Anyone who later changes a shared field has to change it in both places.

I want small private helpers that name these moves. `PickerNamed` and `EntryNamed` wrap the two `FindByName` calls. `Click` finds a button by its text and sends the click. `Texts` and `Selections` take a list of names and give back what the page shows. `Enter` sets an entry's text from the main thread. `Selected` is then rewritten in terms of `PickerNamed`, so there is one lookup path for pickers. I keep the name `Selected` and its signature, because the NewMap test calls it inside `Eventually`.

The thread model is where this needs care. `Click`, `PickerNamed` and `EntryNamed` must not hop to the main thread on their own. In the Write test, setting DataEntry8 and clicking Write happen inside a single `TheApp.OnMain` block. In the NewMap test, the picker change is followed by a `Thread.Sleep(300)` in the same block, on purpose, so that the main thread is busy when the answer arrives. Splitting those into separate main-thread calls would change the timing that test relies on. So these three helpers are plain and expect to be called from inside an `OnMain` block, and I say so in a comment on `Click`.

`Enter` is the exception. It is only used where the original code wraps a single assignment in its own `TheApp.OnMain(() => ... .Text = ...)`: DataEntry3 set to "200" in the first test and DataEntry1 set to "1" in the last one. For those, `Enter` does exactly that one wrapped call, so nothing about the threading moves. `Texts` and `Selections` only compose `TheApp.Text` and `Selected`, which already handle the thread themselves. Their results stay as `IEnumerable` sequences, so `Assert.Equal` still compares them element by element against the expected arrays, as it does now.

I considered a single `OnMain`-wrapping `Click`, which would make the Read line shorter still. That would force the Write loop into two main-thread calls per iteration. It is safer to keep the existing blocks and only shorten what happens inside them. The Read click then reads `TheApp.OnMain(() => Click("Read"))`, which is still one line and keeps the same shape.

For the setsys lines, I take the shared prefix out into a local constant next to the `Expect` call. The expected strings stay character for character the same. Prefix plus `"0050;"` gives exactly `setsys=0100;0900;0004;;0003;0100;0120;0140;0160;0000;0004;0050;`, which is the first string today. Prefix plus `"0075;"` gives the second. So `controller.Expect` receives the same two arguments in the same order. A short comment above the constant says that only the initial force, the last field, differs. That matches the comment already at the top of the loop, which explains 0050 as the value read and 0075 as the most allowed.

Take the first test as an example. `Texts("DataEntry1", ..., "DataEntry10")` yields the same eight strings that the inline `Select` yields today, in the same order. That is "100", "900", "100", "120", "140", "160", "129.28" and "0" once the settings are loaded. `Selections(...)` yields 3, 2, 1 and 2 as before. After `Enter("DataEntry3", "200")`, DataEntry6 must still read "144.68", and that check is untouched.

In the NewMap test, the picker change becomes `PickerNamed("comboBoxPicker").SelectedIndex = 5` inside the same block as the sleep. The three expected lines, the toast check, the wait for index 3 and the `DoesNotContain("set_04=03", ...)` check all stay as they are. The only difference is how the Read button is reached.

Nothing here loosens a check. Every `Assert` and every `Expect` keeps its arguments. The constructor and `Dispose` keep their behaviour, and the header comment stays true. The constructor's own `TheApp.Text(page, "DataEntry8")` call stays as it is: it is a single lookup, and `Eventually` already reads clearly. The helpers are private to the test class, so nothing outside it can depend on them.

@@ -28,16 +28,32 @@
 
     public void Dispose() => TheApp.Close();
 
-    private int Selected(string picker) => TheApp.OnMain(() => page.FindByName<Picker>(picker).SelectedIndex);
+    private int Selected(string picker) => TheApp.OnMain(() => PickerNamed(picker).SelectedIndex);
+
+    private IEnumerable<int> Selections(params string[] pickers) => pickers.Select(Selected);
+
+    private IEnumerable<string> Texts(params string[] entries) => entries.Select(n => TheApp.Text(page, n));
+
+    private Picker PickerNamed(string name) => page.FindByName<Picker>(name);
+
+    private Entry EntryNamed(string name) => page.FindByName<Entry>(name);
+
+    // Sets an entry on the main thread in a call of its own, as a user typing into it would.
+    private void Enter(string entry, string text) => TheApp.OnMain(() => EntryNamed(entry).Text = text);
+
+    // Must be called inside TheApp.OnMain, so that it can share a block with other changes to the
+    // page.
+    private void Click(string text) =>
+        page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == text).SendClicked();
 
     [Fact]
     public void ReadFillsTheFormAndASplineChangeRecomputesSpLinePercent()
     {
         Assert.Equal(new[] { "100", "900", "100", "120", "140", "160", "129.28", "0" },
-            new[] { "DataEntry1", "DataEntry2", "DataEntry3", "DataEntry4", "DataEntry5", "DataEntry12", "DataEntry6", "DataEntry10" }.Select(n => TheApp.Text(page, n)));
-        Assert.Equal(new[] { 3, 2, 1, 2 }, new[] { "comboBoxPicker", "comboBoxPicker2", "comboBoxPicker3", "comboDrag" }.Select(Selected));
+            Texts("DataEntry1", "DataEntry2", "DataEntry3", "DataEntry4", "DataEntry5", "DataEntry12", "DataEntry6", "DataEntry10"));
+        Assert.Equal(new[] { 3, 2, 1, 2 }, Selections("comboBoxPicker", "comboBoxPicker2", "comboBoxPicker3", "comboDrag"));
 
-        TheApp.OnMain(() => page.FindByName<Entry>("DataEntry3").Text = "200");
+        Enter("DataEntry3", "200");
         // Setting DataEntry3 to 200 changes DataEntry6 at once from 129.28 to 144.68, with no new
         // read.
         Assert.Equal("144.68", TheApp.Text(page, "DataEntry6"));
@@ -49,19 +65,20 @@
         int mark = controller.Received.Count;
         TheApp.OnMain(() =>
         {
-            page.FindByName<Picker>("comboDrag").SelectedIndex = 0;
-            page.FindByName<Picker>("comboBoxPicker3").SelectedIndex = 0;
+            PickerNamed("comboDrag").SelectedIndex = 0;
+            PickerNamed("comboBoxPicker3").SelectedIndex = 0;
         });
         // Write is clicked twice. An empty initial force goes out as 0050, the value that was
         // read. A force of 100 goes out as 0075, the most allowed.
         foreach (var force in new[] { "", "100" })
             TheApp.OnMain(() =>
             {
-                page.FindByName<Entry>("DataEntry8").Text = force;
-                page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Write").SendClicked();
+                EntryNamed("DataEntry8").Text = force;
+                Click("Write");
             });
-        controller.Expect(mark, "setsys=0100;0900;0004;;0003;0100;0120;0140;0160;0000;0004;0050;",
-            "setsys=0100;0900;0004;;0003;0100;0120;0140;0160;0000;0004;0075;");
+        // Only the initial force, the last field, differs between the two lines.
+        const string settings = "setsys=0100;0900;0004;;0003;0100;0120;0140;0160;0000;0004;";
+        controller.Expect(mark, settings + "0050;", settings + "0075;");
     }
 
     [Fact]
@@ -70,7 +87,7 @@
         int mark = controller.Received.Count, output = TheApp.Output.Count;
         TheApp.OnMain(() =>
         {
-            page.FindByName<Picker>("comboBoxPicker").SelectedIndex = 5;
+            PickerNamed("comboBoxPicker").SelectedIndex = 5;
             Thread.Sleep(300);   // the main thread is busy when the answer arrives
         });
         // Choosing index 5 sends set_00=0, then set_04 with the index as two digits, then getsys
@@ -81,7 +98,7 @@
         // The read-back reports map 3, which sets the picker back to index 3. The page must not
         // take that change as a user's choice and send set_04=03.
         TheApp.Eventually(() => Selected("comboBoxPicker") == 3, "the map read back");
-        TheApp.OnMain(() => page.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "Read").SendClicked());
+        TheApp.OnMain(() => Click("Read"));
         // Read only adds another getsys.
         controller.Expect(mark, "set_04=05", "getsys", "getsys");
         Assert.DoesNotContain("set_04=03", controller.Received.Skip(mark));
@@ -90,7 +107,7 @@
     [Fact]
     public void ReadingGoesOnWhenThePageIsShownAgain()
     {
-        TheApp.OnMain(() => page.FindByName<Entry>("DataEntry1").Text = "1");
+        Enter("DataEntry1", "1");
         // An entry edited to 1 is replaced by the value read again after the page is left and
         // shown again, which shows that reading did not stop.
         TheApp.AwayAndBack();
